The tutorial reward alert always shows the same generic sentence about supplies, whichever faction the player picked and whatever was granted. It also gives the calling code no way to have something happen through the alert, although ordinary alerts already accept a callback. A tutorial flow that wants to name the actual supplies, or continue from the alert, cannot do either.

Let callers of CreateTutorialReward optionally supply a callback, and optionally their own description together with it. The faction titles and images should keep following the index, and calls that pass only an index must behave exactly as they do today.

CreateTutorialReward takes one integer and decides everything from it. It instantiates the AlertTutorialReward prefab, goes through a chain of comparisons for indices 0 to 3, and in each branch calls SetTexts on the MowDefaultAlert component with a faction title and a description. After the chain it passes the index to ChangeImage. The caller controls the faction and nothing else.

Two things are missing. The description is the same literal in all four branches, and it only says "Here are supplies to get you started on your journey", so the code that grants the supplies cannot say what they are. The method also never calls SetCallBack, so a tutorial step cannot hook anything onto the alert. Other alerts in the program do allow this: opening a pack, for example, passes ClosePackWindow along with its error text.

The tutorial code calls this method with just 0, 1, 2 or 3, and those calls have to keep compiling and producing the same popup. So I keep the one-argument form and add two longer forms beside it: one takes an index and a callback and keeps the standard sentence, the other takes an index, a description and a callback. The first covers a flow that only needs to continue, and it saves that caller from repeating the standard wording.

Both short forms hand over to the longest one, so the prefab and the faction choice stay in a single body. That means the standard sentence needs a home outside the branches, and a private constant at the top of the class is enough. I could instead replace each of the four literals with the new parameter and leave four SetTexts calls standing, but then the same pair of arguments is still wired up four times. Letting each branch choose only the title, and setting the texts once afterwards, matches what actually differs between the factions.

An index outside 0 to 3 needs care. Today no branch matches, SetTexts is never called, the prefab keeps its own texts, and ChangeImage still receives the index. I preserve that by starting the title at null and calling SetTexts only when a branch has set it. The consequence is that a custom description is also not shown for such an index, because SetTexts takes title and description together and there is no faction title to pair it with. Inventing a title would be worse, so I state the rule in the comment next to the choice.

The callback is separate from the title, so I set it for any index. When it is null I skip SetCallBack altogether, which means the index-only call touches the component exactly as it does now. The order of SetTexts and SetCallBack probably does not matter, since both look like plain setters called before the alert has started. What still has to be checked is that the button on the AlertTutorialReward prefab goes through the MowDefaultAlert path that invokes the callback; that is probably so, since the component is the same type the method already uses, but it is a prefab setting and not something this code can guarantee.

Take CreateTutorialReward(1). At present the second branch calls SetTexts with "WELCOME RAZORCORP RECRUIT" and the standard sentence, then ChangeImage(1) runs. With the new body the call forwards the standard sentence and a null callback, the title becomes "WELCOME RAZORCORP RECRUIT", SetTexts receives the same two strings, SetCallBack is skipped and ChangeImage(1) runs. The popup is identical. For index 7 both versions leave the prefab's texts alone and call ChangeImage(7).

Now take index 2 with the description "You received 3 packs" and a method that moves the tutorial on. There is no such call today, and the nearest one, CreateTutorialReward(2), shows the generic sentence and registers nothing. Under the new body the title is "WELCOME SHADOWCELL RECRUIT", the description is the caller's sentence, the callback is stored on the component and the image is chosen with 2.

A test should pin the compatible side first: for each index from 0 to 3, the one-argument call yields the same title, sentence and image as before, and an index such as 7 leaves the prefab's texts. It should then check that a supplied description appears under the right faction title, that the form with only a callback keeps the standard sentence, and that a supplied callback fires when the player closes the alert. That last check also settles the open question about the prefab's button.

@@ -11,6 +11,8 @@
 
 public class MowAlertManager : MonoBehaviour
 {
+    // Shown under the faction title of a tutorial reward unless the caller gives its own text.
+    private const string TutorialRewardDescription = "Congratulations, welcome to the Master Of Wills Universe. Here are supplies to get you started on your journey";
 
     public static void CreateAlert(string _title, string _description)
     {
@@ -43,24 +45,49 @@
 
     public static void CreateTutorialReward(int _index)
     {
+        CreateTutorialReward(_index, TutorialRewardDescription, null);
+    }
+
+    // Keeps the standard description and hands the callback to the alert.
+    public static void CreateTutorialReward(int _index, MowCallback callBack)
+    {
+        CreateTutorialReward(_index, TutorialRewardDescription, callBack);
+    }
+
+    // _description replaces the standard text under the faction title, so a caller can name the
+    // supplies it granted. callBack may be null when nothing has to follow the alert.
+    public static void CreateTutorialReward(int _index, string _description, MowCallback callBack)
+    {
         GameObject alert = Instantiate(Resources.Load<GameObject>("AlertTutorialReward"));
         // Indices 0 to 3 select one of four faction titles. Any other index leaves the prefab's
-        // own texts but is still passed to ChangeImage.
+        // own texts, so _description is not shown either, but the index is still passed to
+        // ChangeImage and the callback is still set.
+        string title = null;
         if(_index == 0)
         {
-            alert.GetComponent<MowDefaultAlert>().SetTexts("WELCOME ALPHAGUARD RECRUIT", "Congratulations, welcome to the Master Of Wills Universe. Here are supplies to get you started on your journey");
+            title = "WELCOME ALPHAGUARD RECRUIT";
         }
         else if (_index == 1)
         {
-            alert.GetComponent<MowDefaultAlert>().SetTexts("WELCOME RAZORCORP RECRUIT", "Congratulations, welcome to the Master Of Wills Universe. Here are supplies to get you started on your journey");
+            title = "WELCOME RAZORCORP RECRUIT";
         }
         else if (_index == 2)
         {
-            alert.GetComponent<MowDefaultAlert>().SetTexts("WELCOME SHADOWCELL RECRUIT", "Congratulations, welcome to the Master Of Wills Universe. Here are supplies to get you started on your journey");
+            title = "WELCOME SHADOWCELL RECRUIT";
         }
         else if (_index == 3)
         {
-            alert.GetComponent<MowDefaultAlert>().SetTexts("WELCOME DAWNLIGHT RECRUIT", "Congratulations, welcome to the Master Of Wills Universe. Here are supplies to get you started on your journey");
+            title = "WELCOME DAWNLIGHT RECRUIT";
+        }
+
+        if (title != null)
+        {
+            alert.GetComponent<MowDefaultAlert>().SetTexts(title, _description);
+        }
+
+        if (callBack != null)
+        {
+            alert.GetComponent<MowDefaultAlert>().SetCallBack(callBack);
         }
 
         alert.GetComponent<GenericChangeIamge>().ChangeImage(_index);
